The code that binds the branding library and the static accessors that read from it repeat themselves.

Binding the three native exports repeats the same lookup-and-wrap sequence once per export. Each delegate type is spelled out twice on the same line. Each static accessor (brand name, help URL, rebranding type, DLL handle) repeats the same steps: get the shared instance, run Init, then query or fall back.

Adding a fourth export or accessor means copying that boilerplate again and risking a mismatched name or default. Collapse the repetition so each export and each accessor is stated once. Behaviour and defaults must stay exactly as they are.

Inside the load routine, once the handle is non-zero, the code calls GetProcAddress three times, once each for "GetBrandName", "GetHelpURL" and "GetRebrandingType". It keeps three raw IntPtr locals and compares all three against IntPtr.Zero. Then it calls Marshal.GetDelegateForFunctionPointer three times, each with an explicit cast and a typeof naming the same handler type again. Every export therefore shows up in four places, and its delegate type is written twice on a single line. Nothing is wrong with the result, but the shape invites slips: a wrong typeof paired with a cast to another handler type still compiles, and the mismatch only shows up at runtime.

The static side has the same problem in another form. BrandName, HelpURL and RebrandingType each fetch the shared instance, call Init(), return the query result on success and a fixed fallback otherwise. GetBrandingDLLHandle does the same with a caller-supplied path. It also carries an extra oBrandHelper != null test, which is probably dead because the getter creates the instance lazily. Four copies of one decision make it easy for a fifth accessor to drift, for example by forgetting Init or using the wrong default.

For the exports, I want one private generic method that takes an export name and a delegate type. It returns the wrapped delegate, or null when GetProcAddress gives IntPtr.Zero. The constraint where T : class lets me convert the Delegate that GetDelegateForFunctionPointer returns with as T. That avoids the double cast and keeps the typeof and the result type tied to the same T. The load routine then makes three one-line calls, checks that all three results are non-null, and assigns them to the fields.

One ordering detail changes here. Today no delegate is created unless all three pointers resolved. Afterwards, each export that resolves is wrapped as soon as it is found, and the wrapped objects are simply dropped if a later one is missing. The fields are still assigned only when all three are non-null, and bResult is still set only on that path. So the documented rule on the routine stays true: a load with a missing export leaves the handle set and the delegates null. Wrapping a valid pointer in a non-generic delegate type does not fail in practice. If it ever threw, the existing catch around the whole block would swallow it, as it does today.

I considered a second option: keep the IntPtr locals and just factor out the wrapping. That leaves the zero checks duplicated, so it only moves the problem. I also considered the generic Marshal.GetDelegateForFunctionPointer overload. It would tie the file to a newer framework than it otherwise needs. The non-generic call is what the file already uses, so I stay with it.

For the accessors, I add a private static generic method. It takes the folder to pass to Init, a Func that runs against the initialised instance, and the fallback value. Func comes from System, which is already imported, so no new import is needed. The three properties pass "", which is exactly what Init() with no argument receives through its optional parameter today. GetBrandingDLLHandle forwards its path unchanged. The body is the pattern the four copies share: get the instance through GetBrandingHelper, call Init(path), and return query(instance) or the fallback.

Each property then becomes a single return. BrandName passes a lambda calling GetBrandName(CWA_CoreComponent) with the default brand name constant as fallback. HelpURL passes GetHelpURL with "". RebrandingType passes GetRebrandingType with BrandingType_None. GetBrandingDLLHandle reads _hObrotroBrandHelper with IntPtr.Zero as fallback. Type inference resolves T from the fallback and the lambda together as string, string, int and IntPtr, so no explicit type arguments are needed.

The comment in GetBrandingDLLHandle says that once the library is loaded, Init returns true without looking at path, so the first handle comes back even for a different folder. That stays true, because the helper still calls Init with the given path and Init itself is untouched. I keep the comment next to the call.

Two examples. Take BrandName when the registry folder is empty. The path built for the library is relative, nothing loads, and Init returns false. Today the getter returns the default brand name constant, and afterwards the helper returns the same fallback it was given. Now take GetBrandingDLLHandle("C:\\App") with a library in that folder that exports all three functions. Today Init loads it, binds the delegates, and the method returns the handle. Afterwards GetExport yields three non-null delegates, the fields are assigned, Init returns true, and the lambda returns the same handle. If that library lacks "GetHelpURL", both versions leave the delegates null, Init returns false, and the method returns IntPtr.Zero.

Edge cases to keep in view: the instance methods GetBrandName, GetHelpURL and GetRebrandingType keep their own try/catch, and GetBrandName and GetHelpURL keep their caching. The accessor helper therefore adds no exception handling, which matches today's properties, since they do not catch either. The public surface stays the same: property names, the GetBrandingDLLHandle signature, the public static fields and the handle field. Both new members are private, so nothing outside the class depends on them.

A test should pin the fallbacks with no library available: BrandName equals the default constant, HelpURL is empty, RebrandingType is BrandingType_None, and GetBrandingDLLHandle returns IntPtr.Zero. It should also check that a library missing one export makes Init return false and keeps the accessors on their fallbacks. Where a real library is at hand, a second call to GetBrandingDLLHandle with another folder should still return the first handle.

@@ -120,6 +120,20 @@
         {
         }
 
+        /// <summary>
+        /// Resolves one export of the loaded library and wraps it in the delegate type T; returns
+        /// null when the export is missing.
+        /// </summary>
+        private T GetExport<T>(string procName) where T : class
+        {
+            IntPtr pFunction = GetProcAddress(this._hObrotroBrandHelper, procName);
+            if (pFunction == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.GetDelegateForFunctionPointer(pFunction, typeof(T)) as T;
+        }
+
 		/// <summary>
 		/// Returns true at once when the handle and all three delegates are set. Otherwise it loads
 		/// the library and sets the delegates only if all three exports resolve. A load with a
@@ -159,15 +173,15 @@
 
                 if (this._hObrotroBrandHelper != IntPtr.Zero)
 				{
-					IntPtr pGetBrandNameFunction =  GetProcAddress(this._hObrotroBrandHelper, "GetBrandName");
-					IntPtr pGetHelpURLFunction =  GetProcAddress(this._hObrotroBrandHelper, "GetHelpURL");
-					IntPtr pGetRebrandingTypeFunction =  GetProcAddress(this._hObrotroBrandHelper, "GetRebrandingType");
-
-                    if (pGetBrandNameFunction != IntPtr.Zero && pGetHelpURLFunction != IntPtr.Zero && pGetRebrandingTypeFunction != IntPtr.Zero)
+					GetBrandNameHandler pGetBrandName = GetExport<GetBrandNameHandler>("GetBrandName");
+					GetHelpURLHandler pGetHelpURL = GetExport<GetHelpURLHandler>("GetHelpURL");
+					GetRebrandingTypeHandler pGetRebrandingType = GetExport<GetRebrandingTypeHandler>("GetRebrandingType");
+
+                    if (pGetBrandName != null && pGetHelpURL != null && pGetRebrandingType != null)
 					{
-						_PtrGetBrandNameHandler = (GetBrandNameHandler)Marshal.GetDelegateForFunctionPointer(pGetBrandNameFunction, typeof(GetBrandNameHandler));
-						_PtrGetHelpURLHandler = (GetHelpURLHandler)Marshal.GetDelegateForFunctionPointer(pGetHelpURLFunction, typeof(GetHelpURLHandler));
-						_PtrGetRebrandingTypeHandler = (GetRebrandingTypeHandler)Marshal.GetDelegateForFunctionPointer(pGetRebrandingTypeFunction, typeof(GetRebrandingTypeHandler));
+						_PtrGetBrandNameHandler = pGetBrandName;
+						_PtrGetHelpURLHandler = pGetHelpURL;
+						_PtrGetRebrandingTypeHandler = pGetRebrandingType;
 						
 						bResult = true;
 					}
@@ -293,12 +307,7 @@
 		{
 			get
 			{
-				BrandingHelper oBrandHelper	= GetBrandingHelper();
-				if(oBrandHelper.Init())
-				{
-                    return oBrandHelper.GetBrandName(CWA_CoreComponent);
-				}
-				return STR_DEFAULT_BRAND_NAME;
+				return QueryLibrary("", oBrandHelper => oBrandHelper.GetBrandName(CWA_CoreComponent), STR_DEFAULT_BRAND_NAME);
 			}
 		}
 
@@ -306,12 +315,7 @@
 		{
 			get
 			{
-				BrandingHelper oBrandHelper	= BrandingHelper.GetBrandingHelper();
-				if(oBrandHelper.Init())
-				{
-					return oBrandHelper.GetHelpURL();
-				}
-				return "";
+				return QueryLibrary("", oBrandHelper => oBrandHelper.GetHelpURL(), "");
 			}
 		}
 
@@ -319,12 +323,7 @@
         {
             get
             {
-                BrandingHelper oBrandHelper = BrandingHelper.GetBrandingHelper();
-                if (oBrandHelper.Init())
-                {
-                    return oBrandHelper.GetRebrandingType();
-                }
-                return BrandingType_None;
+                return QueryLibrary("", oBrandHelper => oBrandHelper.GetRebrandingType(), BrandingType_None);
             }
         }
 
@@ -334,14 +333,23 @@
         /// <returns>Handle to Branding Dll</returns>
         public static IntPtr GetBrandingDLLHandle(string path)
         {
-            BrandingHelper oBrandHelper = BrandingHelper.GetBrandingHelper();
             // Once the library is loaded, Init returns true without looking at path, so the first
             // handle is returned even when a different folder is passed.
-            if (oBrandHelper != null && oBrandHelper.Init(path))
+            return QueryLibrary(path, oBrandHelper => oBrandHelper._hObrotroBrandHelper, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Gets the shared instance and runs Init with the given folder; returns the query result
+        /// when Init succeeds and the fallback otherwise.
+        /// </summary>
+        private static T QueryLibrary<T>(string path, Func<BrandingHelper, T> query, T fallback)
+        {
+            BrandingHelper oBrandHelper = GetBrandingHelper();
+            if (oBrandHelper.Init(path))
             {
-                return oBrandHelper._hObrotroBrandHelper;
+                return query(oBrandHelper);
             }
-            return IntPtr.Zero;
+            return fallback;
         }
 
         private static BrandingHelper	_ClassInstance = null;
